The HTML rendering properties keep a keyset ID and a keyset instance ID, but nothing ties the two together. When one properties object is pointed at a different keyset, or its keyset is cleared, the instance ID from the earlier keyset stays behind, so a rendering can be asked for an instance that does not belong to its keyset. Leaving a chosen keyset should put the instance ID back to 0, its "no instance" value. Giving the first keyset after its instance, or giving the same keyset again, must keep the instance. The order callers need when switching keysets should be documented.

KeysetID and KeysetInstanceID are two independent auto-properties today. Each stores what it is given and knows nothing of the other. The constructor sets KeysetInstanceID to 0, and the comment above that assignment describes the state as no keyset instance. KeysetID is a nullable long, so a new object starts with null there. Both starting values are sensible; the trouble begins once the object has been filled in and is then changed.

By their names, an instance ID identifies one instance of a particular keyset, so an instance is probably only meaningful together with the keyset it was taken from. If the keyset changes and the instance does not, the object describes a pair that never existed. Nothing in either accessor prevents that, and a reader of the two values has no means of telling a stale instance from a deliberate one, because both are just non-zero longs.

Take an object with KeysetID set to 101 and KeysetInstanceID set to 5001. Assigning 202 to KeysetID leaves 202 and 5001 under the present code. Assigning null instead leaves null and 5001, which is just as misleading. With the change, the first case gives 202 and 0, and the second gives null and 0. A caller that then assigns 6001 to KeysetInstanceID gets 202 and 6001, as it should.

The natural place for the rule is the KeysetID setter, since that is the moment the instance loses its meaning. The alternative is to have the KeysetInstanceID getter compare a remembered keyset with the current one, but then a value would seem to vanish on read and come back if the old keyset were restored. Resetting once, at the point of change, is easier to follow and leaves KeysetInstanceID a plain property that returns whatever was last stored in it.

Assignment order is the main hazard. An object initializer may well give the instance ID before the keyset ID, and a setter that always reset the instance would break that code without any sign. I therefore treat the move from null to a first keyset as adoption rather than replacement: KeysetInstanceID set to 5001 and then KeysetID set to 101 still gives 101 and 5001. The reset applies only when a keyset had already been chosen and the incoming value differs from it.

Assigning the same keyset again must also be harmless, because code that copies settings over an existing object does this easily. With 101 already stored, giving 101 again does not count as leaving the keyset, so 5001 survives. The comparison is between two nullable longs, so a stored 101 against an incoming null counts as different, which is exactly what clearing the keyset needs. A stored null never triggers the reset, whatever comes in.

One sequence does change for callers, and I want it stated openly. If an object already holds keyset 101 and a caller assigns the new instance 6001 first and keyset 202 second, the instance now becomes 0, where today it stays 6001. The setter cannot distinguish that from a leftover instance, since the stored values look the same in both cases. The safe direction is to drop the value, and the documentation on both properties should say that the keyset comes first when switching. Whether any caller switches keysets in the other order still has to be checked.

The usual creation path is unaffected. GetPageProperties builds its HtmlProperties with the parameterless constructor, and a new object still has a null keyset and instance 0. Both property names, their types and their public getters and setters stay as they are, so the properties should go on satisfying IGPPHtmlProperties and existing assignments still compile. KeysetID only gains a backing field, with no initial value, so it defaults to null as the auto-property did.

Since 0 would now be written in two places with the same meaning, I give it a private named constant and use it in the constructor as well as in the reset. The style sheet ID also uses 0 for "none", but that is a separate convention about a separate setting, so I leave it alone. The test for leaving a keyset goes into a small private method, which keeps the condition in one documented spot and the setter short.

Tests should pin down the transitions rather than the storage. Going from 101 to 202 and from 101 to null must both leave the instance at 0. Repeating 101 must keep 5001, and so must giving 5001 before the first keyset. A further case should assign 6001 after switching to 202 and expect it to remain, and another should fix the reverse order on an already filled object at 0, so that the documented rule is deliberate and not an accident. The constructor is internal, so such tests need access to the assembly's internals or have to go through GetPageProperties.

@@ -12,8 +12,22 @@
     /// <summary>
     /// Any properties related to HTML renderings.
     /// </summary>
+    /// <remarks>
+    /// The keyset instance ID belongs to the keyset ID. When switching from one keyset to another, set 
+    /// <see cref="KeysetID"/> first and <see cref="KeysetInstanceID"/> second.
+    /// </remarks>
     public class GPPHtmlProperties : IGPPHtmlProperties
     {
+        /// <summary>
+        /// The keyset instance ID that stands for no instance.
+        /// </summary>
+        private const long NoKeysetInstanceID = 0;
+
+        /// <summary>
+        /// The keyset ID, or null if no keyset has been chosen.
+        /// </summary>
+        private long? _keysetID;
+
         /// <summary>
         /// Constructs a GPPHtmlProperties.
         /// </summary>
@@ -22,7 +36,7 @@
             // Defaults: no keyword fill, no keyset instance and no post data. Output is UTF-8, and
             // style sheet ID 0 means no user-selected override.
             AutoFillKeywords = false;
-            KeysetInstanceID = 0;
+            KeysetInstanceID = NoKeysetInstanceID;
             PostData = null;
             IsDisplayBadEformParsing = false;
             Encoding = Encoding.UTF8;
@@ -54,8 +68,12 @@
         public bool AutoFillKeywords { get; set; }
 
         /// <summary>
-        /// Gets or sets the keyset instance ID.
+        /// Gets or sets the keyset instance ID. 0 means that there is no instance.
         /// </summary>
+        /// <remarks>
+        /// Goes back to 0 when <see cref="KeysetID"/> moves away from a keyset that was already chosen, because the 
+        /// instance belongs to that keyset.
+        /// </remarks>
         public long KeysetInstanceID { get; set; }
 
         /// <summary>
@@ -109,7 +127,24 @@
         /// <summary>
         /// Gets or sets the keyset ID.
         /// </summary>
-        public long? KeysetID { get; set; }
+        /// <remarks>
+        /// Replacing or clearing a keyset that was already chosen also resets <see cref="KeysetInstanceID"/>. Setting 
+        /// the first keyset, or the same keyset again, keeps it.
+        /// </remarks>
+        public long? KeysetID
+        {
+            get { return _keysetID; }
+            set
+            {
+                // An instance ID taken from the previous keyset means nothing in the new one.
+                if (IsLeavingKeyset(value))
+                {
+                    KeysetInstanceID = NoKeysetInstanceID;
+                }
+
+                _keysetID = value;
+            }
+        }
         
         /// <summary>
         /// Determines whether the file being processed is an HTML document or an HTML form.
@@ -145,5 +180,16 @@
         /// Gets or sets the style sheet ID that the user has selected to override the use of the current catalog's style sheet.
         /// </summary>
         public long UserSelectedStyleSheetId { get; set; }
+
+        /// <summary>
+        /// Determines whether the given keyset ID moves away from a keyset that was already chosen.
+        /// </summary>
+        /// <param name="newKeysetID">The keyset ID about to be set, or null if the keyset is being cleared.</param>
+        /// <returns>True if a keyset was chosen and the given one differs from it.</returns>
+        private bool IsLeavingKeyset(long? newKeysetID)
+        {
+            // Without a chosen keyset, the instance ID may have been set ahead of its keyset and has to stay.
+            return _keysetID.HasValue && _keysetID != newKeysetID;
+        }
     }
 }
